In the hospital resurrection list, the plus and minus actions on a row always move the selection by exactly one unit. On a row with hundreds or thousands of fallen troops that makes them nearly useless. Let the player switch a row between steps of 1, 10, 100 and 1000 units, offering only steps the row has enough units for, and let the view know when there is anything to switch. A step must never carry the count past the row's limits. Rows start at single units, as today, and return to that when they are disabled.

A row's selection can be nudged through IncreaseValue and DecreaseValue. Both round the slider to a whole count, compare it with a bound, and then write the count back moved by one, through ++value in one and --value in the other. The amount is fixed in those two expressions, so nothing outside the methods can ask for a bigger move. The bounds are handled properly already; what is missing is a choice of stride.

The cost grows directly with the size of the row. With MaxUnitQuantity at 2400 and the slider at 0, reaching 1500 takes 1500 calls to IncreaseValue. The row also has a slider and a numeric input, so the count is not unreachable, but a slider spread over 2400 units is probably hard to place exactly, and typing is a different gesture. The buttons ought to be the precise tool, and they only are for small rows.

I want the step to be state on the row, held in a property like its other values, so the view can bind a label to it. QuantityStep carries the current stride and SwitchQuantityStep moves to the next one. The two existing methods keep their names and empty parameter lists, which matters because the view probably binds to them by name. They simply read the stride where they used to assume one.

An obvious alternative is to give IncreaseValue and DecreaseValue a parameter. That pushes the choice of stride into every view that draws a row, along with the knowledge of which strides make sense for the available count. Another is to derive the stride silently from MaxUnitQuantity, but then a press on a large row would jump by a hundred for a player who expects one. An explicit switch that begins at 1 leaves today's presses exactly as they are.

The set of steps is 1, 10, 100 and 1000. Powers of ten combine well: any count up to a few thousand is a handful of presses at each size. I keep them in one ordered array, and the search for the next step relies on that order, since it returns the first entry larger than the current one that the row can fill. When no such entry exists it falls back to DefaultQuantityStep, which makes the switch a cycle instead of a dead end.

A step counts as usable when it is no larger than MaxUnitQuantity. Equality is included on purpose: on a row of exactly 10 units, a step of 10 takes everything in one press, which is helpful. The step of 1 is always usable, even on an empty row, so the cycle always has somewhere to land. A row of 250 therefore goes 1, 10, 100 and back to 1, while a row of 9 stays at 1 however often it is switched.

Larger strides make the bounds more delicate. Today the early return in IncreaseValue is enough, because a whole count below the maximum can grow by one without passing it. With a stride of 10 that no longer holds: at 50 of 57 the check passes and the plain sum is 60. So the new value has to be the smaller of the sum and MaxUnitQuantity, and DecreaseValue needs the mirror image against MinUnitQuantity.

Taking that row of 57 with the slider at 50, the present code writes 51. With the step left at 1 the new code also writes 51, since the smaller of 51 and 57 is 51. With the step at 10 it writes 57. Coming down from 57 by tens gives 47, 37, 27, 17 and 7, and the next press stops at MinUnitQuantity, which is 0 if nothing has raised it, instead of going to -3.

I considered snapping to multiples of the step, so that 57 would come down to 50. It reads neatly, but it makes a press move by a varying amount and would throw away the units a player has just set with the step of 1. Mixing strides is the whole point here: 1000, then five presses of 100, gives 1500, and that must not be rearranged by a later press. Only the two bounds may shorten a move.

Returning to the 2400 row, 1500 now takes three switches to reach the step of 1000, one press, three switches round through 1 and 10 to 100, and five presses. That is twelve actions in place of 1500. Each press still ends in a single write to the slider, so the chosen count should be reported once per press, not once per unit. That follows from the class comment saying slider changes are what drive prices and the report.

Rounding stays where it is, ahead of the comparison. A slider resting at 2.6 is treated as 3, so a step of 10 on a large enough row gives 13, just as a step of 1 gives 4 today. The guards keep their exact conditions too: a row already at its maximum returns without writing, and DecreaseValue still does nothing when MaxUnitQuantity is 0.

The step has to be set up and kept valid over the row's life. The constructor assigns 1, because I would not rely on whatever an IntProperty holds by default; a stride of 0 would make both buttons dead. Set can run again with a smaller count, so right after MaxUnitQuantity is stored the step is checked and falls back to 1 if the row can no longer fill it. A step that still fits is kept, so refreshing the numbers does not undo the player's choice.

HasQuantitySteps is worked out at the same point and tells the view whether switching would change anything, so a row of 9 need not show a useless control. OnDisabled already puts the input back to 0, and I return the step to 1 there as well, so a reopened row starts in single units. The hospital tab builds rows with the parameterless constructor, calls Set and subscribes to SelectedQuantityChanged; none of that has to change, and the view only gains something new to bind.

A test should first pin the default: a fresh row filled with 57 units has a step of 1, and presses move the slider from 0 to 1 and back. Then it should switch once, check for 10, and confirm the stops at 57 going up and at 0 going down. It should cover the cycle for 250 units, the row of 9 where HasQuantitySteps is false, the row of exactly 10, and a row at step 100 refilled with 20 units, which must drop back to 1. Disabling a row at step 10 and reading 1 afterwards closes the set.

@@ -3,8 +3,9 @@
  * chosen through a linked slider and numeric input, and the prices for that quantity. Set fills
  * the row from a troop id and the count available. While the context is enabled, input and slider
  * changes feed each other, recompute prices and report the chosen count to whoever subscribed to
- * SelectedQuantityChanged. IncreaseValue and DecreaseValue step the slider inside the row's
- * bounds.
+ * SelectedQuantityChanged. IncreaseValue and DecreaseValue move the slider by QuantityStep inside
+ * the row's bounds. SwitchQuantityStep cycles that step through the sizes the row has enough
+ * units for.
  */
 namespace Assets.ViewModel.Base.Forms.BlackMarket.Hospital {
     using System;
@@ -35,6 +36,19 @@
         public readonly IntProperty CurrentId = new IntProperty();
         public readonly IntProperty MaxUnitQuantity = new IntProperty();
         public readonly IntProperty MinUnitQuantity = new IntProperty();
+
+        /// <summary>
+        /// How many units one IncreaseValue or DecreaseValue call moves the selection. It starts at
+        /// 1 and changes through SwitchQuantityStep.
+        /// </summary>
+        public readonly IntProperty QuantityStep = new IntProperty();
+
+        /// <summary>
+        /// True when the row holds enough units for a step larger than 1, so the view can hide the
+        /// step switch on rows where it would do nothing.
+        /// </summary>
+        public readonly BoolProperty HasQuantitySteps = new BoolProperty();
+
         public readonly IntProperty InputSelectorValue = new IntProperty();
         public readonly IntProperty KindId = new IntProperty();
         public readonly IntProperty TroopCategoryId = new IntProperty();
@@ -57,7 +71,18 @@
         /// </summary>
         private double _discount;
 
+        /// <summary>
+        /// The step every row starts with. It is usable whatever the available count is.
+        /// </summary>
+        private const int DefaultQuantityStep = 1;
+
+        /// <summary>
+        /// Steps offered by SwitchQuantityStep. GetNextQuantityStep relies on the ascending order.
+        /// </summary>
+        private static readonly int[] _quantitySteps = { DefaultQuantityStep, 10, 100, 1000 };
+
         public HospitalListItemContext() {
+            this.QuantityStep.Set(DefaultQuantityStep);
         }
 
         /// <summary>
@@ -89,6 +114,8 @@
             this.IsFree.Set(isFree);
             // The stored count caps IncreaseValue, and a value of zero blocks DecreaseValue.
             this.MaxUnitQuantity.Set((int)kvp.Value);
+            // Depends on the count stored just above.
+            this.RefreshQuantitySteps();
             this.Percent.Set(discount);
             this.SetPriceValues();
             this.CurrentId.Set(kvp.Key);
@@ -107,6 +134,8 @@
             this.InputSelectorValue.Set(0);
             this.InputSelectorValue.OnChange -= this.SelectionInputChanged;
             this.SliderSelectorValue.OnChange -= this.ChangeSelectedValue;
+            // A reopened row starts in single units again, like its count starts at 0.
+            this.QuantityStep.Set(DefaultQuantityStep);
         }
 
         public void SelectionInputChanged() {
@@ -162,25 +191,62 @@
 
         /// <summary>
         /// Rounds the slider before comparing, so a fractional value steps from the nearest whole
-        /// count. It stops at MaxUnitQuantity.
+        /// count. It moves by QuantityStep and stops at MaxUnitQuantity, so the last move can be
+        /// shorter: with 57 units and a step of 10, 50 becomes 57.
         /// </summary>
         public void IncreaseValue() {
             double value = Math.Round(this.SliderSelectorValue.Value);
             if (value >= this.MaxUnitQuantity.Value) {
                 return;
             }
-            this.SliderSelectorValue.Set(++value);
-        }
-
-        /// <summary>
-        /// Stops at MinUnitQuantity, and does nothing when the row has no units available.
+            this.SliderSelectorValue.Set(Math.Min(value + this.QuantityStep.Value, this.MaxUnitQuantity.Value));
+        }
+
+        /// <summary>
+        /// Moves down by QuantityStep. Stops at MinUnitQuantity, and does nothing when the row has
+        /// no units available.
         /// </summary>
         public void DecreaseValue() {
             var value = (int)Math.Round(this.SliderSelectorValue.Value);
             if (value <= this.MinUnitQuantity.Value || this.MaxUnitQuantity.Value == 0) {
                 return;
             }
-            this.SliderSelectorValue.Set(--value);
+            this.SliderSelectorValue.Set(Math.Max(value - this.QuantityStep.Value, this.MinUnitQuantity.Value));
+        }
+
+        /// <summary>
+        /// Moves to the next larger step the row can fill, and back to 1 after the largest one. For
+        /// example, a row of 250 units goes 1, 10, 100 and 1 again. The selected count is not
+        /// touched.
+        /// </summary>
+        public void SwitchQuantityStep() {
+            this.QuantityStep.Set(this.GetNextQuantityStep());
+        }
+
+        private int GetNextQuantityStep() {
+            foreach (var step in _quantitySteps) {
+                if (step > this.QuantityStep.Value && this.IsQuantityStepUsable(step)) {
+                    return step;
+                }
+            }
+            return DefaultQuantityStep;
+        }
+
+        /// <summary>
+        /// A step equal to the available count is usable, because it selects the whole row at once.
+        /// </summary>
+        private bool IsQuantityStepUsable(int step) {
+            return step == DefaultQuantityStep || step <= this.MaxUnitQuantity.Value;
+        }
+
+        /// <summary>
+        /// Keeps the current step when the row can still fill it and falls back to 1 otherwise.
+        /// </summary>
+        private void RefreshQuantitySteps() {
+            if (!this.IsQuantityStepUsable(this.QuantityStep.Value)) {
+                this.QuantityStep.Set(DefaultQuantityStep);
+            }
+            this.HasQuantitySteps.Set(this.GetNextQuantityStep() != this.QuantityStep.Value);
         }
 
         /// <summary>
